Insurance types form a tree through Nad_Osiguranje, and both the root lookup behind IdVrste and the ancestor filter behind Filter climb it recursively. Nothing stops the climb if the data loops, for example a type entered as its own parent or two types pointing at each other. The recursion then never ends, and the stack overflow takes the whole application down with no hint of which types are at fault. A loop in the hierarchy should fail as an ordinary, catchable error that names the chain of ids involved. Well-formed trees must give exactly the same results as today.

Today there are two separate recursive walks over the same hierarchy. NadjiVrstu asks for Nad_Osiguranje of the current id. If the trimmed result is empty it returns the id it was given; otherwise it calls itself with the parent. NapraviFilter asks the same question, prepends " OR Osiguranje = " plus the id, and recurses on the parent until it receives a null or empty string. Filter then cuts the leading four characters. Both walks trust the data to end at a row whose parent is NULL. Neither remembers where it has already been.

That trust is the weakness. If Nad_Osiguranje ever points back into the chain, both methods recurse with no end. In .NET that ends in a StackOverflowException, and no caller can catch it, so the process simply dies. A self-reference is enough, as is a pair of types pointing at each other. An edit form that lets someone pick a parent can plausibly produce that state. The failure should be an exception that names the cycle, so a screen can report it and the user can fix the data.

Adding a visited set to each recursive method would mean threading an extra parameter through two recursions and keeping two copies of the same rule. Instead I write one private loop, Preci, that returns the chain from the given type up to the root as a List<long>. The loop starts from the given id. Before querying an id, it checks whether that id is already in the chain. If it is, it throws an InvalidOperationException whose message lists the chain followed by the repeated id. Otherwise it appends the id, runs the same SELECT Nad_Osiguranje query through DbSelect.ExecuteScalar, stops when the trimmed result is empty, and otherwise parses the parent with long.Parse and continues. Chains here are a handful of levels deep, so List.Contains is good enough, and I avoid depending on HashSet. It still makes one query per level, as the header says. I deliberately do not load the whole table in one query. That would change what happens for ids that have no row, and that behaviour should stay exactly as it is.

NadjiVrstu becomes two lines: build the chain and return its last element as a string. Filter keeps its null-or-empty guard, so Filter("") still returns "". For anything else it concatenates " OR Osiguranje = " plus each id in chain order and drops the first four characters, exactly as before. NapraviFilter goes away, since it was private and only Filter used it. IdVrste in both forms still goes through NadjiVrstu, so its signatures and return values are untouched. The overload with out parameters keeps parsing the string with int.Parse.

One small unification follows from sharing the loop. NapraviFilter used to recurse on an untrimmed parent value, while NadjiVrstu trimmed it. Both now trim. The parent column holds an integer id, so it yields either a number or an empty string for NULL, and whitespace-only values should not occur in practice. The missing-row case is unchanged: ExecuteScalar(...).ToString() is evaluated exactly as today, so whatever it did for an unknown id it still does.

Here is a worked example. Take type 12 with parent 5, type 5 with parent 1, and type 1 with a NULL parent. Today Filter("12") gives "Osiguranje = 12 OR Osiguranje = 5 OR Osiguranje = 1" and IdVrste(12) gives "1". With the loop, the chain is 12, 5, 1. Filter produces the identical string and NadjiVrstu returns "1". Three queries run in both cases. The out overload still looks up SifraNBS and Naziv for id 1.

Now make the data cyclic: type 5 has parent 8 and type 8 has parent 5. Today IdVrste(5) and Filter("5") both alternate between 5 and 8 until the stack is exhausted. With the loop, the chain becomes 5, then 8. The parent of 8 is 5, which is already present, so the loop throws an InvalidOperationException whose message ends in "5 -> 8 -> 5". Only two queries run. A type that is its own parent, say 7, stops after one query with "7 -> 7".

The header comment at the top currently describes the walk only as climbing one query per level. I extend it to say that both walks share one loop and that a cycle raises an InvalidOperationException instead of recursing. The comment about the root's empty parent ending the recursion moves into the loop in a form that is still true. I also need System.Collections.Generic for List<long>.

Tests should pin down the unchanged results on a proper tree, which the existing checks for Filter and IdVrste already cover. New cases should cover a self-referencing type and a two-node loop. They must assert that IdVrste and Filter both throw InvalidOperationException rather than hanging, and that the message contains the chain of ids. Another case should keep Filter("") returning "" without touching the database.

@@ -1,10 +1,13 @@
 /*
  * Maps o_Osiguranje insurance types, which form a tree through Nad_Osiguranje, and walks that tree
- * upward with one query per level. NadjiVrstu finds the root of a type, which IdVrste returns
- * along with its SifraNBS and Naziv, and Filter turns a type and all its ancestors into an OR
- * condition.
+ * upward with one query per level. Both walks share one loop that stops at the root and refuses a
+ * chain that comes back to a type already seen, so a cyclic Nad_Osiguranje fails with an
+ * InvalidOperationException instead of recursing forever. NadjiVrstu finds the root of a type,
+ * which IdVrste returns along with its SifraNBS and Naziv, and Filter turns a type and all its
+ * ancestors into an OR condition.
  */
 using System;
+using System.Collections.Generic;
 using DBPersistance;
 using System.Data;
 
@@ -50,14 +53,8 @@
 
         private static string NadjiVrstu(string osiguranje)
         {
-            string res = DbSelect.ExecuteScalar("SELECT Nad_Osiguranje FROM o_Osiguranje WHERE Osiguranje = " + long.Parse(osiguranje)).ToString();
-
-            // An empty parent, as a NULL column gives, marks the root, so the current id is
-            // returned; otherwise the search climbs to the parent.
-            if (res.Trim() == "")
-                return osiguranje;
-
-            return NadjiVrstu(res);
+            List<long> lanac = Preci(long.Parse(osiguranje));
+            return lanac[lanac.Count - 1].ToString();
         }
 
         /// <summary>
@@ -65,24 +62,45 @@
         /// </summary>
         public static string Filter(string osiguranje)
         {
-            string s = NapraviFilter(osiguranje);
-            if (s != "")
-                s = s.Substring(4);
-            return s;
-        }
-
-        private static string NapraviFilter(string osiguranje)
-        {
             if (osiguranje == null || osiguranje == "")
                 return "";
 
-            long id = long.Parse(osiguranje);
+            string s = "";
+            foreach (long id in Preci(long.Parse(osiguranje)))
+                s += " OR Osiguranje = " + id;
+            return s.Substring(4);
+        }
 
-            string osnovna = DbSelect.ExecuteScalar("SELECT Nad_Osiguranje FROM o_Osiguranje WHERE Osiguranje = " + id).ToString();
+        /// <summary>
+        /// Vraca lanac osiguranja od zadatog do korena, jedan upit po nivou
+        /// </summary>
+        private static List<long> Preci(long osiguranje)
+        {
+            List<long> lanac = new List<long>();
+            long id = osiguranje;
 
-            // The root's empty parent value ends the recursion through the null-or-empty check
-            // above.
-            return " OR Osiguranje = " + id + NapraviFilter(osnovna);
+            while (true)
+            {
+                // A type already in the chain means Nad_Osiguranje loops back on itself.
+                if (lanac.Contains(id))
+                {
+                    string put = "";
+                    foreach (long p in lanac)
+                        put += p + " -> ";
+                    throw new InvalidOperationException("Ciklus u hijerarhiji osiguranja (Nad_Osiguranje): " + put + id);
+                }
+
+                lanac.Add(id);
+
+                string res = DbSelect.ExecuteScalar("SELECT Nad_Osiguranje FROM o_Osiguranje WHERE Osiguranje = " + id).ToString();
+
+                // An empty parent, as a NULL column gives, marks the root and ends the chain;
+                // otherwise the walk climbs to the parent.
+                if (res.Trim() == "")
+                    return lanac;
+
+                id = long.Parse(res);
+            }
         }
     }
 }
